The update settings can turn on scheduled installs, but there is nowhere to say when that schedule is, and no shared way to ask whether now is an acceptable time. Kiosks should be able to set a nightly install window in local hours, including windows that cross midnight. The settings should also answer whether a given time falls inside it.

`UpdateSettings` carries `InstallOnSchedule` as a plain bool, defaulting to false. Next to it are `AppReadyTimeoutMinutes` and `MaxDownloadRetries`, but nothing describes the schedule itself. Turning scheduling on therefore says "install on a schedule" without saying which schedule. Any code acting on the flag would have to hard-code hours or invent its own settings outside this class. The update service probably reads these settings when deciding whether to install, so the missing piece belongs in the configuration model itself.

I want two new integer properties on `UpdateSettings`: a start hour and an end hour in local time. They default to 2 and 5, a quiet early-morning slot. I also want a method that takes a local `DateTime` and says whether an install may go ahead. Putting the decision next to the data means every caller interprets the window the same way.

I prefer whole hours to a `TimeSpan` or a cron-style string. Every other value in `UpdateSettings` is a simple number or bool with an obvious JSON shape, and hours cover the realistic need. When `InstallOnSchedule` is false, the method returns true. Unscheduled installs keep behaving as "any time is fine", so turning the feature on stays purely opt-in.

Several edge cases need care. A window may wrap past midnight, such as start 22 and end 4. When the end is lower than the start, the test becomes "hour at or after start, or before end" instead of "between". The end hour is exclusive. A start equal to the end reads most naturally as "no restriction", so it returns true instead of producing a window that can never open. Hand-edited files might hold values like 24 or -1. I fold both hours into 0–23 with a double modulo instead of throwing, which matches how the rest of the model tolerates odd input by falling back quietly. Existing configuration files lack the new keys, so deserialization leaves the defaults in place. Nothing a saved file holds today changes meaning.

Some example values. With scheduling on and the default 2–5 window, 03:30 gives true and 06:00 gives false. With start 22 and end 4, 23:00 and 01:00 both give true, while 12:00 gives false. With start and end both 3, every hour gives true. With `InstallOnSchedule` false, 12:00 gives true whatever the hours are. Today none of these can be expressed: the flag is the only input, and the answer depends on whatever the consuming code assumes.

Tests should pin down several cases. Both boundaries of a normal window: the start hour is in, the end hour is out. A wrapping window on both sides of midnight. The equal-hours case. Out-of-range hours such as 26 behaving like 2. The bypass when scheduling is off.

@@ -138,10 +138,45 @@
     public bool DownloadOnBackground { get; set; } = true;
     public bool InstallOnSchedule { get; set; } = false;
     /// <summary>
+    /// Local hour (0-23) at which the scheduled install window opens. Only consulted when
+    /// InstallOnSchedule is true.
+    /// </summary>
+    public int InstallWindowStartHour { get; set; } = 2;
+    /// <summary>
+    /// Local hour (0-23) at which the scheduled install window closes (exclusive). A value lower
+    /// than the start hour wraps past midnight; a value equal to it leaves the window open all day.
+    /// </summary>
+    public int InstallWindowEndHour { get; set; } = 5;
+    /// <summary>
     /// Once this many minutes pass without the app reporting ready, the install goes ahead anyway.
     /// </summary>
     public int AppReadyTimeoutMinutes { get; set; } = 30; // How long to wait for app to be ready before forcing install
     public int MaxDownloadRetries { get; set; } = 3;
+
+    /// <summary>
+    /// Whether an install may proceed at the given local time. Always true when installs are not
+    /// scheduled; otherwise true only inside the configured install window.
+    /// </summary>
+    public bool IsWithinInstallWindow(DateTime localTime)
+    {
+        if (!InstallOnSchedule)
+        {
+            return true;
+        }
+
+        var start = ((InstallWindowStartHour % 24) + 24) % 24;
+        var end = ((InstallWindowEndHour % 24) + 24) % 24;
+        var hour = localTime.Hour;
+
+        if (start == end)
+        {
+            return true;
+        }
+
+        return start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+    }
 }
 
 public class LinkSettings
